A vehicle record is recognised by its VIN and its plate, so text too wide for those columns matters more than an overlong note. Today the widths of VIN, LICPL_NO and LICPL_ST appear only as bare numbers in the VHMAIN column list, and code holding a vehicle's XML element has no way to ask beforehand whether these values fit. We want the three widths available without creating a VhMain, and a way to learn from an element which of the three are too wide. Building a VhMain must work exactly as it does now.

The widths I care about are literals inside the column definitions: 10 for LICPL_NO, 2 for LICPL_ST and 20 for VIN. The constructor that takes an XElement hands it straight to the base class, and its comment says that any reading happens there. So at the moment a vehicle element arrives, nothing in this class says whether its identifying text fits. The exporter creates a VhMain from an element and adds it in the same statement, which leaves no natural point at which the question gets asked.

What happens further down to text that is too wide still has to be checked; probably it is either cut or refused by the database. Neither is good for these three fields. A shortened VIN or plate is a different identifier, and a refused row is a lost vehicle. I don't want to decide that policy in the table description. I only want a caller to be able to find out early, while it still holds the source element and can choose what to do.

For the widths themselves, the class already has a precedent. TABLE_NAME is a public constant so that callers can name the table without an instance. I follow it with VIN_LENGTH, LICPL_NO_LENGTH and LICPL_ST_LENGTH, and the column definitions use those constants in place of the literals. That way the number a caller compares against and the number in the definition cannot drift apart. The same caveat applies as for TABLE_NAME: a constant is copied into calling assemblies, so they need rebuilding if a width ever changes. The comment says so.

The alternative the code suggests is to go through Columns, which is public and carries every definition. But it is an instance property, so a caller would have to create a VhMain, even if only an empty one, before asking whether its input is acceptable, and would then have to search the list for three entries. A check across every column is also tempting, but the lengths do not all mean characters: VHNOTES is a Memo with length 4, and nobody expects a note to stop after four characters. Keeping to three Character columns that identify the vehicle avoids that trap.

The check is a static method, FindOverlongIdentifiers, which takes the element and returns the offending fields in the order VIN, LICPL_NO, LICPL_ST. Returning fields rather than a yes or no lets the caller say which value is at fault. I make it separate from the constructor on purpose. Throwing or trimming during construction would alter what today's callers get, whereas a method they opt into leaves the constructor and its base call untouched.

Take an element whose VIN has 17 characters and whose LICPL_ST reads TEXAS. Today it goes to the base constructor and this class offers no comment on it. With the new method, 17 is not greater than 20, so VIN is absent from the result, while TEXAS has 5 characters against 2, so the list holds only LICPL_ST. If LICPL_ST reads TX instead, the list is empty. The column widths given to the definitions are 20, 10 and 2 both before and after.

On the edges, a value exactly as wide as its column fits, so the comparison is strictly greater. A missing or empty child is never overlong. I look at all descendants and match on the local name, so nesting and an XML namespace do not hide a value, and if a name occurs more than once, one overlong occurrence is enough. Text is measured as it stands, padding included, because I can't assume that anything trims it later. Matching uses Any, which brings in System.Linq.

Tests should pin the boundary for each field: 20 and 21 characters for VIN, 10 and 11 for LICPL_NO, 2 and 3 for LICPL_ST. One element with all three too wide should return them in the stated order, and an element with none of them should return an empty list rather than null. A nested, namespaced VIN of 21 characters is worth a case too. Finally, a test should confirm that the element is left unmodified by the check.

@@ -4,8 +4,11 @@
  * empty, from a dictionary of field names to values, or from an XML element, and each form is
  * passed unchanged to the matching base constructor. The columns are declared once in a static
  * array, and VhStatus points back to this table's primary key through a foreign key column.
+ * The widths of the columns that identify a vehicle are public constants, and an XML element can
+ * be checked against them before an instance is created from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Vellalor.Activity.Exporting.TELLEFEN {
@@ -20,6 +23,22 @@
 		/// name the table without an instance.
 		/// </summary>
 		public const string TABLE_NAME = "VHMAIN";
+
+		/// <summary>
+		/// Width of the VIN column in characters. Like TABLE_NAME, this and the two widths below are
+		/// copied into callers at compile time.
+		/// </summary>
+		public const int VIN_LENGTH = 20;
+
+		/// <summary>
+		/// Width of the LICPL_NO column in characters.
+		/// </summary>
+		public const int LICPL_NO_LENGTH = 10;
+
+		/// <summary>
+		/// Width of the LICPL_ST column in characters.
+		/// </summary>
+		public const int LICPL_ST_LENGTH = 2;
 
 		/// <summary>
 		/// Returns the same static array on every call rather than a copy, so all instances share
@@ -50,6 +69,29 @@
 		/// Takes the XML element itself; any reading of it happens in the base constructor.
 		/// </summary>
 		public VhMain(XElement element) : base(element) { }
+
+		/// <summary>
+		/// Returns those of VIN, LICPL_NO and LICPL_ST, in that order, whose text in the element is
+		/// wider than the column, or an empty list when all of them fit. Nothing is changed or
+		/// rejected here; the constructors do not call this, so acting on the result is up to the
+		/// caller.
+		/// </summary>
+		public static IReadOnlyList<VhMainField> FindOverlongIdentifiers(XElement element) {
+			var overlong = new List<VhMainField>();
+			if (IsOverlong(element, VhMainField.VIN, VIN_LENGTH)) overlong.Add(VhMainField.VIN);
+			if (IsOverlong(element, VhMainField.LICPL_NO, LICPL_NO_LENGTH)) overlong.Add(VhMainField.LICPL_NO);
+			if (IsOverlong(element, VhMainField.LICPL_ST, LICPL_ST_LENGTH)) overlong.Add(VhMainField.LICPL_ST);
+			return overlong;
+		}
+
+		/// <summary>
+		/// Looks at every descendant with the field's name, in any XML namespace, and measures its
+		/// text untrimmed.
+		/// </summary>
+		private static bool IsOverlong(XElement element, VhMainField field, int width) {
+			string name = field.ToString();
+			return element.Descendants().Any(child => child.Name.LocalName == name && child.Value.Length > width);
+		}
 
 		/// <summary>
 		/// Column definitions, mostly in alphabetical order with CUSTCNTY appended last, and all
@@ -83,8 +125,8 @@
 			new OleDbColumn<VhMainField>(VhMainField.HISTFLAG, ILeadsDbType.Character, false, maximumLength: 10),
 			new OleDbColumn<VhMainField>(VhMainField.ID_TAG, ILeadsDbType.Character, false, maximumLength: 10),
 			new OleDbColumn<VhMainField>(VhMainField.ITEMSTATUS, ILeadsDbType.Character, false, maximumLength: 4),
-			new OleDbColumn<VhMainField>(VhMainField.LICPL_NO, ILeadsDbType.Character, false, maximumLength: 10),
-			new OleDbColumn<VhMainField>(VhMainField.LICPL_ST, ILeadsDbType.Character, false, maximumLength: 2),
+			new OleDbColumn<VhMainField>(VhMainField.LICPL_NO, ILeadsDbType.Character, false, maximumLength: LICPL_NO_LENGTH),
+			new OleDbColumn<VhMainField>(VhMainField.LICPL_ST, ILeadsDbType.Character, false, maximumLength: LICPL_ST_LENGTH),
 			new OleDbColumn<VhMainField>(VhMainField.LICPL_TYPE, ILeadsDbType.Character, false, maximumLength: 4),
 			new OleDbColumn<VhMainField>(VhMainField.LICPL_YEAR, ILeadsDbType.Numeric, false, maximumLength: 4),
 			new OleDbColumn<VhMainField>(VhMainField.LIEN_ID, ILeadsDbType.Numeric, false, maximumLength: 4),
@@ -129,7 +171,7 @@
 			new OleDbColumn<VhMainField>(VhMainField.VHNOTES, ILeadsDbType.Memo, true, maximumLength: 4),
 			new OleDbColumn<VhMainField>(VhMainField.VHSTATUS, ILeadsDbType.Character, false, maximumLength: 4),
 			new OleDbColumn<VhMainField>(VhMainField.VHVALUE, ILeadsDbType.Float, false, maximumLength: 8, decimalPrecision: 4),
-			new OleDbColumn<VhMainField>(VhMainField.VIN, ILeadsDbType.Character, false, maximumLength: 20),
+			new OleDbColumn<VhMainField>(VhMainField.VIN, ILeadsDbType.Character, false, maximumLength: VIN_LENGTH),
 			new OleDbColumn<VhMainField>(VhMainField.WANTEDVEH, ILeadsDbType.Character, false, maximumLength: 4),
 			new OleDbColumn<VhMainField>(VhMainField.WATCHNUM, ILeadsDbType.Numeric, false, maximumLength: 4),
 			new OleDbColumn<VhMainField>(VhMainField.CUSTCNTY, ILeadsDbType.Character, false, maximumLength: 20)
